Generating settings for a large set of users is wasteful: the builder yields only one object per build, so each user costs another round of configuration or another builder. Make bulk generation cheap when users share everything but their identity, with single builds unchanged.

Build turns the current fields into exactly one UserSettings, and both _id and _userId come from those fields. Someone seeding settings for many users therefore has to change the two identifiers between builds, or start from a fresh builder each time. The factory's GetBuilder returns a new UserSettingsBuilder, so the natural loop through it allocates a builder per user and probably repeats the whole configuration chain, although only the identity differs.

I want the loop to live where the shared values already are. BuildForUsers takes the user ids, sizes an array from their count and calls the constructor once per id, reading the other six values straight from the fields. Indexing an IReadOnlyList avoids an enumerator, and the array never has to grow. Returning one cached UserSettings from Build would be cheaper still, but it would break the promise of a new object per call and could not carry different user ids. Build itself has nothing to trim: it is a single constructor call.

Two settings with the same id would be useless as seed data, so each result gets its own Guid.NewGuid() and the stored _id and _userId are neither used nor altered. The timestamps and culture are shared by reference among the results, just as two successive Build calls share them now; whether the timestamp type is immutable still has to be checked. An empty list gives an empty result.

Take a configured builder and users A and B. Today, two Build calls with nothing changed in between give two objects that both carry the stored _id and _userId, so reaching A and B means reconfiguring before each. With BuildForUsers and the list A, B, one call gives two settings, the first for A and the second for B, with distinct ids. A test should pin down order, count, distinct ids, the shared values, and that a Build afterwards still uses the stored _id and _userId.

@@ -8,6 +8,7 @@
 using AlviVel.Common.Interfaces.Timestamp;
 using AlviVel.Common.UnitOfMeasure;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -89,5 +90,22 @@
         public UserSettings Build()
             => new UserSettings(_id, _created, _modified, _userId, _cultureInfo, _preferredWeightUnit,
                 _preferredDistanceUnit, _doNotNudge);
+
+        /// <summary>
+        /// Creates one UserSettings per user id, in the order given, without reconfiguring the builder.
+        /// Each gets a new id; the stored _id and _userId are not used, all other fields are shared.
+        /// </summary>
+        public IReadOnlyList<UserSettings> BuildForUsers(IReadOnlyList<Guid> userIds)
+        {
+            var settings = new UserSettings[userIds.Count];
+
+            for (var i = 0; i < settings.Length; i++)
+            {
+                settings[i] = new UserSettings(Guid.NewGuid(), _created, _modified, userIds[i], _cultureInfo,
+                    _preferredWeightUnit, _preferredDistanceUnit, _doNotNudge);
+            }
+
+            return settings;
+        }
     }
 }
